The platform balance table trusts every row it loads, and bad data only shows up later in confusing ways. A row whose moving and static weights are all zero makes the loader throw on a division. A negative weight quietly distorts the weighted walk. Reversed min/max distance or height limits go unnoticed. A repeated balance/height pair silently replaces an earlier row. An empty static total makes the draw hand out TrapSpring. Designers need each bad row reported by its row number and key at load time, the load to finish, and draws to stay sensible.

Right now `_LoadSpec` reads each weight straight from the row with `pCSVRow.GetIntValue` and adds it to the running totals without checking it. It then works out the moving share as `lMovingPlatformRatio * 10000L / (lMovingPlatformRatio + lSpec.mStaticPlatformRatioSum)`, and the comment above that line admits the sum must be above zero or the division throws. Because the operands are long, a zero divisor throws `DivideByZeroException`. The throw happens inside the row callback, so one empty row probably aborts the whole table load. The map spec table then gets nothing from `GetSpec` for every key.

Negative weights are the second weak spot. The draw walks the weights, comparing `lRandom < aStaticPlatformRatios[i]` and subtracting as it goes, so it only makes sense when every weight is zero or more. Take a row with a basic weight of -10, a spring weight of 30, every other type at 0 and a moving weight of 20. Today the static sum is 20 and the moving share is 20*10000/40 = 5000. In the walk no drawn value is below -10, so type 0 is never chosen, and every value is pushed up by ten before the next comparison. The same holds inside each type's tile-count walk.

The third weak spot is what the draws do with an empty total. `GetRandomStaticPlatformType` falls through to `JumpMapPlatformType.TrapSpring` whenever nothing matched. So a row with no static weights ends up placing a trap, which is the worst default there is. `GetRandomTileCount` calls `pSyncRandom.Range` with the stored total even when that total is zero, and I would rather not depend on what `Range` does with zero. The last gaps are in the data itself: min and max limits for the next platform can be reversed, and two rows with the same balance number and height overwrite each other, as the existing comment says, with no report.

I want the loader to report each problem once, naming the row index and the spec key from `ToString`. Where a safe value is obvious, the loader should carry on with it. A negative weight is treated as zero. A row with no weights at all gets a moving share of 0. Reversed limits are swapped. A duplicate still overwrites, so the current behaviour stays, but the overwrite is now reported. After `Load` returns, the constructor logs how many rows had problems. `Load` probably runs synchronously, since the constructor fills the static tables and sets the callback just before calling it. A single summary line is easy to spot among per-row messages.

I considered rejecting bad rows outright, so that they never reach `mSpecs`. That would bring back the null from `GetSpec` and its error for every map platform at that height, which is worse for play than a row with a clamped value. Throwing with a clearer message would still stop the load at the first problem, and designers would fix one row per run. Reporting and continuing lets them fix everything from one load.

All weight reads go through one helper that takes the row, the row index, the spec under construction and the column name. It returns the value, or 0 with a report when the value is negative. The static weights, every tile-count weight and the moving weight use it. That way the totals in `mStaticPlatformRatioSum` and `mPlatformTileCountRatioSums` are built only from values the walks can handle. `aBalanceNo` and `aHeight` are set before the weight loop starts, so the key in those messages is already correct.

For the moving share I compute the total as a long, adding the moving weight and the static sum. If it is above zero the formula is the same as today. Otherwise the row is reported and `aMovingPlatformProb` becomes 0. I rewrite the comment over that line, because it would otherwise still say the division throws. With the example row above, the basic weight is clamped to 0, the static sum becomes 30 and the share is 20*10000/50 = 4000 instead of 5000. A row with every weight at 0 used to throw. Now it loads with a share of 0 and a report saying no platform can be drawn.

After everything is read, a second check walks the types from 0 through `TrapSpring`, the same range the loader fills. It reports any type that has a positive static weight but an all-zero tile-count total. That type can be drawn but has no tile count to pick. The message says the type will get `aPlatformTileCountMax` tiles. The distance and height checks compare `aNextPlatformXDistanceMin` with `aNextPlatformXDistanceMax` and `aNextPlatformHeightMin` with `aNextPlatformHeightMax`. Each check runs after the height scaling already applied to both height limits, and swaps the pair when min is greater. Equal limits are left alone. The setters are `internal set`, so the table class can assign them.

Errors are counted per row, not per message. A helper sets a flag and logs. At the end of `_LoadSpec`, a set flag bumps the row count and is cleared for the next row. Clearing at the end rather than the start means I do not have to touch the top of the callback. It works because every report comes from inside one row's call.

For the draws, `GetRandomStaticPlatformType` returns `(JumpMapPlatformType)0` without drawing when the static sum is zero or less. Index 0 is the column "기본 발판 확률", the plain platform, so it is the neutral choice. `GetRandomTileCount` returns `aPlatformTileCountMax` without drawing when the type's total is zero or less. That is the count the walk ends on when nothing matches, which matches the loader's message. Skipping the draw changes how far the `SyncRandom` sequence advances, but only on these empty totals, and every client reads the same table, so the result stays deterministic.

I need to check one thing. Types after `TrapSpring` are never read, so their tile-count totals are always zero. If some caller draws a tile count for those types, it will now get the max count with no draw. That would change maps generated from the same seed. The static draw never returns those types, so such a call would probably come from the moving-platform path, and I should confirm it does not.

Nothing else changes. `GetSpec`, `GetKey`, the key format, the column names and the static trap tables stay exactly as they are. Valid rows produce the same values as before, and the calls from the patch manager, the map spec table, platforms and jump objects see no difference. I update the header comment and the documentation on the two total fields to describe the checks and the zero-total fallbacks.

A test should load rows covering each case and pin down the results. An all-zero row loads with `aMovingPlatformProb` 0 and one error row counted. A -10 basic weight gives a static sum of 30 and a share of 4000 in the example above. An X distance min of 5 and max of 3 come out as 3 and 5. A duplicate key keeps the later row and counts one error. A zero static sum draws type 0, and a zero tile-count total gives the max count. A clean row must produce no reports and exactly the same values as today.

@@ -6,6 +6,12 @@
  * Load, so both are ready before any row is parsed. At run time, GetSpec finds a row.
  * GetRandomStaticPlatformType and GetRandomTileCount then make weighted draws against totals
  * stored during loading.
+ *
+ * Each row is checked as it is parsed, and every problem is logged with the row index and key.
+ * Negative weights count as zero. A row whose weights are all zero gets no moving platforms
+ * instead of aborting the load. A drawable type with no tile-count weights is reported. Reversed
+ * distance or height limits are swapped. A repeated key is reported before it overwrites the
+ * earlier row. The draws fall back to a fixed result without drawing when their total is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +69,15 @@
 
 	private Dictionary<string, JumpBalancePlatformSpec> mSpecs = new Dictionary<string, JumpBalancePlatformSpec>();
 
+	/// <summary>
+	/// Number of rows that produced at least one error while loading.
+	/// </summary>
+	private int mErrorRowCount = 0;
+	/// <summary>
+	/// Set by _ReportRowError and cleared at the end of each row in _LoadSpec.
+	/// </summary>
+	private bool mCurrentRowHasError = false;
+
 	public JumpBalancePlatformSpecTable()
 	{
 		// Runs before Load so that GetTrapType and CheckBlockHorizontalMove work as soon as the
@@ -72,6 +87,9 @@
 		aCSVReaderDelegate = _LoadSpec;
 
 		Load(cCSVTablePath);
+
+		if (mErrorRowCount > 0)
+			Logger.LogError(string.Format("JumpBalancePlatformSpecTable, {0} row(s) in {1} had errors, see the messages above", mErrorRowCount, cCSVTablePath));
 	}
 
 	public JumpBalancePlatformSpec GetSpec(int pBalanceNo, int pHeight)
@@ -96,7 +114,7 @@
 		// TrapSuperSpring, so any entries after TrapSpring stay zero.
 		for (int i = 0; i <= (int)JumpMapPlatformType.TrapSpring; ++i)
 		{
-			lSpec.aStaticPlatformRatios[i] = pCSVRow.GetIntValue(cStaticPlatformRatioColumnNames[i]);
+			lSpec.aStaticPlatformRatios[i] = _ReadRatio(pCSVRow, pRowIdx, lSpec, cStaticPlatformRatioColumnNames[i]);
 			lSpec.mStaticPlatformRatioSum += lSpec.aStaticPlatformRatios[i];
 			lSpec.mPlatformTileCountRatioSums[i] = 0;
 			// Both ends of the count range are read. Count j goes into slot j -
@@ -104,16 +122,25 @@
 			for (int j = GameConfig.get.aPlatformTileCountMin; j <= GameConfig.get.aPlatformTileCountMax; ++j)
 			{
 				string lColumnName = cPlatformTileCountPrefixs[i] + j.ToString() + cTileCountPostfix;
-				lSpec.aPlatformTileCountRatios[i, j - GameConfig.get.aPlatformTileCountMin] = pCSVRow.GetIntValue(lColumnName);
+				lSpec.aPlatformTileCountRatios[i, j - GameConfig.get.aPlatformTileCountMin] = _ReadRatio(pCSVRow, pRowIdx, lSpec, lColumnName);
 				lSpec.mPlatformTileCountRatioSums[i] += lSpec.aPlatformTileCountRatios[i, j - GameConfig.get.aPlatformTileCountMin];
 			}
 		}
-		int lMovingPlatformRatio = pCSVRow.GetIntValue(cMovingPlatformRatioColumnName);
+		int lMovingPlatformRatio = _ReadRatio(pCSVRow, pRowIdx, lSpec, cMovingPlatformRatioColumnName);
 		// Turns the moving weight into a share in units of 1/10000. With a moving weight of 20 and
 		// a static total of 80, the result is 20*10000/100 = 2000. The long math keeps
-		// weight*10000 from overflowing int. The sum of the two weights must be above zero, or the
-		// division throws.
-		lSpec.aMovingPlatformProb = (int)(lMovingPlatformRatio * 10000L / (lMovingPlatformRatio + lSpec.mStaticPlatformRatioSum));
+		// weight*10000 from overflowing int. When both weights are zero the row cannot place any
+		// platform. It is reported and gets no moving platforms instead of throwing on the division.
+		long lTotalPlatformRatio = (long)lMovingPlatformRatio + lSpec.mStaticPlatformRatioSum;
+		if (lTotalPlatformRatio > 0)
+		{
+			lSpec.aMovingPlatformProb = (int)(lMovingPlatformRatio * 10000L / lTotalPlatformRatio);
+		}
+		else
+		{
+			_ReportRowError(pRowIdx, lSpec, "moving and static platform weights are all zero, no platform can be drawn");
+			lSpec.aMovingPlatformProb = 0;
+		}
 		lSpec.aConveyerSpeed = pCSVRow.GetMilliIntValue(cConveyerSpeedColumnName);
 
 		lSpec.aMudMoveBonusPercent = pCSVRow.GetCentiIntValue(cMudMoveBonusPercentColumnName);
@@ -127,11 +154,79 @@
 		lSpec.aNextPlatformHeightMin = pCSVRow.GetMilliIntValue(cNextPlatformHeightMinColumnName) * 1000 / GameConfig.get.aJumpHeightScale;
 		lSpec.aNextPlatformHeightMax = pCSVRow.GetMilliIntValue(cNextPlatformHeightMaxColumnName) * 1000 / GameConfig.get.aJumpHeightScale;
 
+		// Reversed limits are swapped so that a range between them is never empty. Equal limits
+		// are left as they are.
+		if (lSpec.aNextPlatformXDistanceMin > lSpec.aNextPlatformXDistanceMax)
+		{
+			_ReportRowError(pRowIdx, lSpec, string.Format("{0} ({1}) is greater than {2} ({3}), the two are swapped",
+				cNextPlatformXDistanceMinColumnName, lSpec.aNextPlatformXDistanceMin, cNextPlatformXDistanceMaxColumnName, lSpec.aNextPlatformXDistanceMax));
+			int lXDistanceMin = lSpec.aNextPlatformXDistanceMax;
+			lSpec.aNextPlatformXDistanceMax = lSpec.aNextPlatformXDistanceMin;
+			lSpec.aNextPlatformXDistanceMin = lXDistanceMin;
+		}
+		if (lSpec.aNextPlatformHeightMin > lSpec.aNextPlatformHeightMax)
+		{
+			_ReportRowError(pRowIdx, lSpec, string.Format("{0} ({1}) is greater than {2} ({3}), the two are swapped",
+				cNextPlatformHeightMinColumnName, lSpec.aNextPlatformHeightMin, cNextPlatformHeightMaxColumnName, lSpec.aNextPlatformHeightMax));
+			int lHeightMin = lSpec.aNextPlatformHeightMax;
+			lSpec.aNextPlatformHeightMax = lSpec.aNextPlatformHeightMin;
+			lSpec.aNextPlatformHeightMin = lHeightMin;
+		}
+
 		lSpec.aSpeedScaleCorrection = pCSVRow.GetMilliIntValue(cSpeedScaleCorrectionColumnName);
 
+		_CheckTileCountRatios(pRowIdx, lSpec);
+
 		// Rows with the same balance number and height overwrite each other, just as in the
-		// moving-platform table.
-		mSpecs[lSpec.ToString()] = lSpec;
+		// moving-platform table. The repeat is reported so that a mistyped height does not
+		// silently replace another row.
+		string lKey = lSpec.ToString();
+		if (mSpecs.ContainsKey(lKey))
+			_ReportRowError(pRowIdx, lSpec, "a row with the same balance number and height was already loaded and is overwritten");
+		mSpecs[lKey] = lSpec;
+
+		if (mCurrentRowHasError)
+		{
+			++mErrorRowCount;
+			mCurrentRowHasError = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads one weight column. The weighted walks only work with weights of zero or more, so a
+	/// negative value is reported and treated as 0.
+	/// </summary>
+	private int _ReadRatio(CSVRow pCSVRow, int pRowIdx, JumpBalancePlatformSpec pSpec, string pColumnName)
+	{
+		int lRatio = pCSVRow.GetIntValue(pColumnName);
+		if (lRatio < 0)
+		{
+			_ReportRowError(pRowIdx, pSpec, string.Format("{0} is {1}, a negative weight is treated as 0", pColumnName, lRatio));
+			return 0;
+		}
+		return lRatio;
+	}
+
+	/// <summary>
+	/// Reports every type that can be drawn but has no tile-count weights. Such a type always
+	/// gets the largest tile count.
+	/// </summary>
+	private void _CheckTileCountRatios(int pRowIdx, JumpBalancePlatformSpec pSpec)
+	{
+		for (int i = 0; i <= (int)JumpMapPlatformType.TrapSpring; ++i)
+		{
+			if (pSpec.aStaticPlatformRatios[i] > 0 && pSpec.mPlatformTileCountRatioSums[i] <= 0)
+			{
+				_ReportRowError(pRowIdx, pSpec, string.Format("{0} is {1} but every tile count weight for the type is zero, it always gets {2} tiles",
+					cStaticPlatformRatioColumnNames[i], pSpec.aStaticPlatformRatios[i], GameConfig.get.aPlatformTileCountMax));
+			}
+		}
+	}
+
+	private void _ReportRowError(int pRowIdx, JumpBalancePlatformSpec pSpec, string pMessage)
+	{
+		mCurrentRowHasError = true;
+		Logger.LogError(string.Format("JumpBalancePlatformSpec row {0}, {1}, {2}", pRowIdx, pSpec, pMessage));
 	}
 }
 
@@ -162,10 +257,14 @@
 	public int aNextPlatformHeightMax { get; internal set; }
 	public int aSpeedScaleCorrection { get; internal set; }
 
+	/// <summary>
+	/// Total of the static type weights, used as the draw range in GetRandomStaticPlatformType.
+	/// A total of zero skips the draw.
+	/// </summary>
 	internal int mStaticPlatformRatioSum;
 	/// <summary>
 	/// One tile-count weight total per platform type, filled during loading and used as the draw
-	/// range in GetRandomTileCount.
+	/// range in GetRandomTileCount. A total of zero skips the draw.
 	/// </summary>
 	internal int[] mPlatformTileCountRatioSums;
 
@@ -186,6 +285,11 @@
 
 	public JumpMapPlatformType GetRandomStaticPlatformType(SyncRandom pSyncRandom)
 	{
+		// A row without static weights has nothing to draw from. It falls back to type 0, the
+		// plain platform column, instead of the TrapSpring remainder below, and draws nothing.
+		if (mStaticPlatformRatioSum <= 0)
+			return (JumpMapPlatformType)0;
+
 		int lRandom = pSyncRandom.Range(mStaticPlatformRatioSum);
 		// Walks the types below TrapSpring, subtracting each weight as it passes. Whatever is left
 		// after them returns TrapSpring.
@@ -202,11 +306,15 @@
 	/// <summary>
 	/// With min 1, max 3, weights [30,50,20] and a drawn value of 85: 85 becomes 55 after the first
 	/// weight, then 5 after the second. The loop stops before max, so the result is 3. The last
-	/// count always takes the remainder.
+	/// count always takes the remainder. When the type has no tile-count weights, the largest
+	/// count is returned without drawing.
 	/// </summary>
 	public int GetRandomTileCount(SyncRandom pSyncRandom, JumpMapPlatformType pPlatformType)
 	{
 		int lPlatformTypeIdx = (int)pPlatformType;
+		if (mPlatformTileCountRatioSums[lPlatformTypeIdx] <= 0)
+			return GameConfig.get.aPlatformTileCountMax;
+
 		int lRandom = pSyncRandom.Range(mPlatformTileCountRatioSums[lPlatformTypeIdx]);
 		for (int i = GameConfig.get.aPlatformTileCountMin; i < GameConfig.get.aPlatformTileCountMax; ++i)
 		{
